The shooting HUD already has Label_Distance, Label_Wind and WindIndicator widgets, but nothing in the class ever writes to them. Callers can set the level, ammo, rulers and crosshair. The distance and wind readouts, though, keep whatever text and rotation they were given in the editor, and they cannot be hidden with the other groups. I want the same kind of no-state setters for these: one to write the distance and wind texts, one to show or hide each group, and one to point the wind arrow in a given direction. The arrow must also work with art that is not drawn pointing up.

The class exposes small setters that take arguments and write them straight into widgets. UpdateLevelAndAmmoState sets two label texts, and UpdateLevelAndAmmoEnable toggles each label together with its parent. UpdateRulerState and UpdateRulerEnable do the same job for the rulers, and UpdateBottomButtonEnable toggles the bottom buttons as one group. The fields also declare Label_Distance, DistanceParent, Label_Wind and WindIndicator, and no method touches any of them. A caller that wants the HUD to show the range to the target or the current wind has to reach into these public fields itself. That is exactly the coupling the other setters exist to avoid.

The gap is in the class itself, not in the widgets. The references are already wired up as public fields, so the missing piece is three methods that follow the pattern the file already uses. The header comment lists what callers can do, so it has to grow to cover distance, wind and the arrow. Otherwise it becomes incomplete.

For the texts I mirror UpdateLevelAndAmmoState. A single method takes two strings and assigns them to Label_Distance.text and Label_Wind.text. The caller formats the values, as it already does for level and ammo ("Lv 3", "5/5") and for the ruler values ("12m", "3m/s"). Passing floats and formatting them inside the HUD would bring in units and rounding rules that this class currently leaves to its callers. So I keep strings. For example, "120m" and "3m/s" end up on the two labels unchanged.

For visibility I take two separate booleans, the same way UpdateLevelAndAmmoEnable takes one flag for level and one for ammo. A game mode may well want the range readout without wind, or the reverse. The level/ammo version toggles each label's transform.parent. Here there is an explicit DistanceParent field, so I toggle that rather than walking up the hierarchy, and the distance label goes with it. Wind has no dedicated parent field, but WindIndicator is the arrow that belongs with the wind text. So the wind flag toggles Label_Wind's object and WindIndicator together. This way hiding the wind never leaves a bare arrow on screen. I do not use SetActiveAndParent for either group. That helper requires a parent and would also switch off whatever the parent holds, and I cannot be sure what that is for these labels. It is probably a shared panel.

For the arrow I add a method that takes a direction in degrees, measured clockwise from straight up. I chose clockwise-from-up because that is how a compass or wind heading is usually given. Unity's z rotation, however, is counter-clockwise. So the method sets localEulerAngles to (0, 0, WindIndicatorBaseAngle - degrees). With the default base of 0, a direction of 90 gives a z rotation of -90, which turns an up-pointing arrow to the right. Reading localEulerAngles back reports that as 270, not -90, so a test should compare modulo 360 or compare the arrow's transform.up. Today the same call is impossible, and the arrow stays at whatever rotation the scene saved.

The option in this change is WindIndicatorBaseAngle, a public float that defaults to 0.0f and sits next to WindIndicator. Sprites are often drawn pointing right rather than up. Without an offset, every caller would have to know how the art is drawn and add a correction to each direction it passes. With the field, the scene states once which z rotation makes the arrow point up. For a right-pointing sprite that is 90, because a 90 degree counter-clockwise turn brings it up. A direction of 90 then gives 90 - 90 = 0, so the sprite keeps its drawn rightward pointing, which is correct. The default of 0 leaves an up-pointing arrow exactly as the plain formula describes. I considered putting the offset in a constant, but an inspector field is how this class already exposes tunables such as RulerHRange and RulerVRange, so the field fits better.

I leave DistanceStartPos and DistanceOriginPos alone. They suggest an animated slide for the distance group, but nothing in the class says how they relate. Inventing that motion would be a second feature on top of this one. The crosshair, ruler, weapon and level/ammo methods do not change. Their test calls, such as UpdateCrosshairPosition(1, -1) giving (325, -150) in touch mode, UpdateRulerState giving 162.5 and 150, and UpdateLevelAndAmmoState writing "5/5", keep their results. MenuClick still switches X_Game to State_Searching.

As for edge cases, the new methods assume their widgets are assigned, just as the existing setters assume Label_Level, RulerH and the rest are. I add no null checks, so the class stays consistent. The direction method accepts any float, and values outside 0 to 360 or negative ones simply wrap, because a rotation is periodic. A direction of -90 gives z = 90 and points the arrow left, which is what a caller passing -90 means. The enable method only calls SetActive and does not change texts or rotation, so a hidden group keeps its last values when it is shown again. That matches how the level/ammo pair behaves.

A test built the same way as the existing HUD tests should check four things. First, the state method writes both texts exactly. Second, the enable method with (true, false) leaves Label_Distance and DistanceParent active while Label_Wind and WindIndicator are inactive. Third, the direction method with 90 and the default base leaves the arrow's z angle at 270. Fourth, after setting WindIndicatorBaseAngle to 90 the same call leaves z at 0.

@@ -1,8 +1,9 @@
 /*
  * Holds the shooting HUD's widgets and exposes setters that callers use to position the crosshair
- * and the two rulers, show or hide groups of controls, and update the level, ammo and weapon
- * icons. No state is kept between calls: each method writes its arguments straight into the
- * widgets. MenuClick switches the X_Game singleton to its searching state.
+ * and the two rulers, turn the wind arrow, show or hide groups of controls, and update the level,
+ * ammo, distance and wind readouts and the weapon icons. No state is kept between calls: each
+ * method writes its arguments straight into the widgets. MenuClick switches the X_Game
+ * singleton to its searching state.
  */
 using UnityEngine;
 
@@ -30,6 +31,9 @@
     public UILabel RulerVValue;
 
     public GameObject WindIndicator;
+    // Z rotation in degrees that makes the wind arrow point up; wind directions are turned
+    // clockwise from there. Leave at 0 for art drawn pointing up, use 90 for art drawn pointing right.
+    public float WindIndicatorBaseAngle = 0.0f;
     public GameObject m_InfluenceArea;
     public GameObject m_InfluenceArrow;
     public GameObject fireArea;
@@ -103,6 +107,15 @@
     }
 
     /// <summary>
+    /// Writes the distance and wind texts as given, e.g. "120m" and "3m/s".
+    /// </summary>
+    public void UpdateDistanceAndWindState(string distance_label, string wind_label)
+    {
+        Label_Distance.text = distance_label;
+        Label_Wind.text = wind_label;
+    }
+
+    /// <summary>
     /// Each label's parent is toggled with it, so hiding a label also hides its parent.
     /// </summary>
     public void UpdateLevelAndAmmoEnable(bool A_level_show, bool B_ammo_show)
@@ -111,6 +124,18 @@
         Label_Level.gameObject.transform.parent.gameObject.SetActive(A_level_show);
         Label_Ammo.gameObject.SetActive(B_ammo_show);
         Label_Ammo.gameObject.transform.parent.gameObject.SetActive(B_ammo_show);
+    }
+
+    /// <summary>
+    /// The distance label is toggled with DistanceParent, and the wind label with the wind arrow,
+    /// so hiding the wind never leaves the arrow on screen alone.
+    /// </summary>
+    public void UpdateDistanceAndWindEnable(bool distance_show, bool wind_show)
+    {
+        Label_Distance.gameObject.SetActive(distance_show);
+        DistanceParent.SetActive(distance_show);
+        Label_Wind.gameObject.SetActive(wind_show);
+        WindIndicator.SetActive(wind_show);
     }
 
     /// <summary>
@@ -138,6 +163,16 @@
         RulerVValue.gameObject.SetActive(show);
     }
 
+    /// <summary>
+    /// Turns the wind arrow clockwise by the given degrees from straight up, so 0 points up and
+    /// 90 points right; with the default base angle, 90 leaves a z rotation of -90 (read back as 270).
+    /// WindIndicatorBaseAngle corrects for arrow art drawn in another direction.
+    /// </summary>
+    public void UpdateWindDirection(float degrees)
+    {
+        WindIndicator.transform.localEulerAngles = new Vector3(0.0f, 0.0f, WindIndicatorBaseAngle - degrees);
+    }
+
     public void MenuClick()
     {
         X_Game.GetInstance().SetState(X_Game.GameState.State_Searching);
